An element hidden by a fade stays active at alpha 0. It can no longer be seen, but it still catches the pointer, and its buttons can still be used. A faded-out panel can therefore swallow clicks meant for whatever is behind it.

We want a per-component setting, off by default, that makes the faded target accept input only when it is shown or being shown. It should stop accepting input as soon as a fade out begins, and it should also cover directly set alphas and the state at startup. Existing scenes and callers must behave exactly as they do now.

The component treats hiding as purely a matter of alpha. The comment at the top of Fade says so: the object is activated so that a fade on a hidden object can show, and fading out leaves it active at alpha 0. Nothing in Fade, SetAlpha or the startHidden branch of Awake deals with input. In Unity, alpha and input are separate: a CanvasGroup at alpha 0 still has blocksRaycasts and interactable at whatever they were, and a text keeps its raycastTarget.

Take a CanvasGroup at alpha 1 with blocksRaycasts and interactable both true. FadeOut brings alpha to 0, and today both flags are still true at the end, so an invisible panel sits over the screen and takes clicks. With the new setting on, the same call turns both flags to false as the fade starts, and they stay false at alpha 0. A later FadeIn turns them back to true. With the setting off, the flags are never written and the result is the present one.

The obvious alternative is to deactivate the object once it has faded out. I do not want that here, because the comment in Fade states that staying active is the intended behaviour, and deactivating stops every coroutine running on that object. Changing the input flags solves the click problem without touching the object's lifetime, and it fits a component that already knows which target it is driving.

It has to be opt-in. A fade used as a decorative overlay may have blocksRaycasts deliberately cleared, and a fade in that sets it to true would suddenly make the overlay block the screen. Another scene may rely on an invisible group as a click shield. So the new serialized field inputFollowsFade defaults to false, and components already saved in scenes without a value for it get that default. Once someone turns it on, the component owns those flags, and the tooltip tells them what to expect.

For timing, I tie the state to where the fade is heading, not to the alpha at each moment. On a fade out, input goes away at the start, so a button on a closing panel cannot be pressed again while it disappears. On a fade in, input comes on at the start, so the panel begins to cover what lies behind it straight away. Waiting for the end of the tween would be fragile, since the header says each fade and SetAlpha kills the tween already running: an interrupted fade might then never update the flags. Setting them up front means the most recent call always decides.

There is one visual cost. Clearing interactable puts buttons under the group into their disabled look, so they may tint while a panel fades out. I accept that because leaving interactable on would keep invisible buttons usable from a keyboard or gamepad, which is half of the problem. As the setting is opt-in, nobody gets that tint without asking for it.

SetAlpha takes any value, so it needs a rule too. I use alpha greater than 0: SetAlpha(0.3f) leaves the target accepting input, and SetAlpha(0f) stops it. The same comparison works on the target in Fade, where fading in aims at 1 and fading out at 0. Putting the flag writes in a single helper, SetInput, keeps the group and text cases together and makes the setting a single check at the top.

Startup has two cases. With startHidden set, Awake already goes through SetAlpha(0f), so it is covered as soon as SetAlpha is. Without it, a target may still have been left at alpha 0 in the scene, and it would catch clicks until the first fade. So Awake also matches input to the alpha the target starts with, reading it from the group first and from the text otherwise.

Order matters in Fade. The SetActive(true) call can trigger Awake on an object that has never been active, and Awake may itself write the hidden state when startHidden is set. If the input were set before activation, a first FadeIn on such an object would finish visible but dead to clicks. SetInput therefore comes right after SetActive, so the fade has the last word.

No signature changes, so the intro cutscenes that wait on CoroutineFadeIn and CoroutineFadeOut, and the introduction text that passes a callback to FadeOut, are unaffected. A test should pin that with the setting off the flags keep their values through FadeOut and SetAlpha(0f). With it on, it should check that they are false directly after FadeOut is called, true directly after FadeIn, and false after Awake for a group starting at alpha 0. The first FadeIn on an inactive object with startHidden deserves its own case, as does a text target.

@@ -2,7 +2,9 @@
  * Fades the alpha of a CanvasGroup, or of a text when there is no group, toward 0 or 1 over
  * duration seconds with DOTween. FadeIn and FadeOut start the tween and report its end through an
  * optional callback. The coroutine versions turn that callback into a flag they wait on. Each fade
- * and SetAlpha first kills the tween already running on the same target.
+ * and SetAlpha first kills the tween already running on the same target. With inputFollowsFade set,
+ * the target also stops taking input when it is hidden or starts to fade out, and takes it again
+ * when it is shown or starts to fade in.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     private float duration = 1f;
     [SerializeField]
     private bool startHidden = false;
+    [SerializeField]
+    [Tooltip("Let the target take clicks and other input only while it is shown or fading in. " +
+        "This overwrites the raycast and interactable settings of the target.")]
+    private bool inputFollowsFade = false;
 
     private void Awake()
     {
@@ -45,6 +51,16 @@
         if (startHidden)
         {
             SetAlpha(0f);
+        }
+        else if (canvasGroup != null)
+        {
+            // A target left at alpha 0 in the scene is hidden as well, so the input is matched to
+            // the alpha it starts with.
+            SetInput(canvasGroup.alpha > 0f);
+        }
+        else if (text != null)
+        {
+            SetInput(text.alpha > 0f);
         }
     }
 
@@ -76,6 +92,8 @@
 
     public void SetAlpha(float alpha)
     {
+        // Any visible alpha counts as shown, so a half transparent target still takes input.
+        SetInput(alpha > 0f);
         if (canvasGroup != null)
         {
             canvasGroup.DOKill();
@@ -88,11 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns input on the fade target on or off. Does nothing unless inputFollowsFade is set, so
+    /// the settings made in the scene stay as they are by default.
+    /// </summary>
+    private void SetInput(bool accept)
+    {
+        if (!inputFollowsFade)
+        {
+            return;
+        }
+
+        if (canvasGroup != null)
+        {
+            // blocksRaycasts covers the pointer, interactable covers keyboard and gamepad.
+            canvasGroup.blocksRaycasts = accept;
+            canvasGroup.interactable = accept;
+        }
+        else if (text != null)
+        {
+            text.raycastTarget = accept;
+        }
+    }
+
     private void Fade(float target, Action onComplete)
     {
         // Activating the object lets a fade on a hidden object show. Fading out leaves the object
         // active at alpha 0.
         gameObject.SetActive(true);
+        // The input changes when the fade starts, so a fade that is cut short cannot leave it
+        // behind. This comes after the activation because Awake may run there and hide the target.
+        SetInput(target > 0f);
         Tween tween = null;
         if (canvasGroup != null)
         {
